The find-shelf dialog spells out its colour scheme as raw RGB values in several hand-written places. The light grey form background is repeated in the shelf constructor and again in the Load handler. The dark title colour appears in another constructor. The grid's cell painting builds the same kind of vertical gradient brush three times, inside nested branches that make it hard to see which cells get which colours.

I want each colour named once and the cell painting logic easy to follow, so a palette change is made in one spot. What appears on screen must not change.

Today the form's look is assembled by hand in several spots. The `FindShelf(Shelfs shelfs)` constructor ends by assigning `Color.FromArgb(235, 234, 234)` to both `this.BackColor` and `panel.BackColor`. The `IconSelect_Load` handler makes the same two assignments with the same literal, right after `timer.Enabled = false;`. The `FindShelf(VerticalLabel vlBinder, int iBinderPosition)` constructor sets `lblSearchShelf.BackColor` to `Color.FromArgb(46, 61, 92)`. None of these values has a name, so a reader has to recognise the numbers to know they belong to one palette.

`dgvSearchBinder_CellPainting` is the largest case. It chooses a brush in a nested if/else. The outer test checks whether the cell is not selected. Inside it, a header cell (`e.RowIndex == -1`) gets a gradient from (80, 98, 134) to (25, 37, 59), an even row gets one from (255, 255, 255) to (205, 224, 241), and an odd row gets `System.Drawing.Brushes.White`. The outer else, for a selected cell, gets a gradient from (80, 98, 134) to (75, 87, 109). Each gradient is a full `new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, ..., ..., LinearGradientMode.Vertical)` call spread over four lines. Only the two colours differ between them, and they are hard to pick out.

The cause is plain copy and paste. Each spot needed a colour, and the literal went in where it was needed. The duplication is real. If the grey background changes in the constructor but not in `IconSelect_Load`, the form flashes one colour and then settles on another. The painting branches carry the same risk for the header and selection colours.

I will name the palette once, as `private static readonly Color` fields next to the other fields: `FormBackColor`, `TitleBackColor`, `HeaderTopColor`, `HeaderBottomColor`, `SelectedBottomColor`, `EvenRowTopColor` and `EvenRowBottomColor`. They are `static readonly` rather than `const` because `Color` is a struct and cannot be a C# constant. They are private because nothing outside the form should depend on them, and the public fields that callers read, such as `sShelfName` and `sBinderName`, stay as they are.

I keep `EvenRowTopColor` as `Color.FromArgb(255, 255, 255)` and do not swap in `Color.White`. The two draw the same, but they do not compare equal as `Color` values, because one is a named known colour and the other is not. Keeping the exact constructor call means the brush gets the very same value it gets today. The odd-row case still uses `System.Drawing.Brushes.White`, because that is what it uses now.

The repeated pair of background assignments becomes a small `ApplyFormBackColor()` method that sets both `BackColor` and `panel.BackColor` to `FormBackColor`. Both the shelf constructor and `IconSelect_Load` call it. I place it right after `IconSelect_Load`. In the Load handler the call sits where the two lines were, so the order is unchanged: the timer is disabled, then the background is applied, then `lblSearchShelf.BackColor` is reset to `Color.Transparent`. In the constructor the call also stays where it was, after `this.shelfs = shelfs;`, and runs after `InitializeComponent()` has created `panel`. The `vlBinder` constructor sets `lblSearchShelf.BackColor = TitleBackColor`, which is the same (46, 61, 92).

For the painting, I add a static helper `CreateVerticalGradient(Rectangle bounds, Color top, Color bottom)` that returns the `LinearGradientBrush` with `LinearGradientMode.Vertical`. I also flatten the branching into one if/else-if chain. A selected cell comes first, then the header row, then even rows, then the odd-row fallback.

That order is a faithful rewrite of the nested form. The old outer condition was "not selected", with the selected case in the else. Testing "selected" first and then the header and parity cases covers exactly the same cells with exactly the same colours. A selected header cell, if the grid ever reports one, still gets the selection gradient, because the old code also checked selection before looking at the row index.

I considered a lookup table of colour pairs keyed by cell kind. For four cases that is heavier than a short chain, and it hides the odd-row brush, which is not a gradient at all.

I also thought about disposing the gradient brushes after `FillRectangle`. They are currently never disposed, and doing so would be a reasonable improvement. But it needs care not to dispose the shared `Brushes.White`, and it changes resource behaviour rather than just reshaping the code. I leave it for a separate change so that this one stays a pure restructuring. The `FillRectangle`, `e.Paint(... Border | ContentForeground)` and `e.Handled = true` lines after the brush choice stay exactly as they are.

Two worked examples. Take an unselected cell in row 2. Today the outer test is true, `e.RowIndex == -1` is false, and `2 % 2 == 0` is true, so the brush is a vertical gradient from (255, 255, 255) to (205, 224, 241). In the new chain the selected test is false, the header test is false, the even test is true, and `CreateVerticalGradient(e.CellBounds, EvenRowTopColor, EvenRowBottomColor)` builds the same brush with the same two colours. Now take a selected cell in row 3. Today the outer test is false, so it gets a gradient from (80, 98, 134) to (75, 87, 109). The new chain hits its first branch and builds `HeaderTopColor` to `SelectedBottomColor`, which are the same values. An unselected row 3 ends on `Brushes.White` in both versions.

Nothing outside the form changes. The main form still builds `new FindShelf(shelfs)` and reads `f.sShelfName` afterwards. The constructors keep their signatures, and the shelf constructor still stores `shelfs` before any row event can call `shelfs.FindShelf`. To test this, I would render the grid with a header, an even row, an odd row and a selected row, and check the pixel colours at the top and bottom of each cell against the values above. I would also check that the form and panel background read (235, 234, 234) both after construction and after Load.

@@ -45,6 +45,14 @@
         private int iBinderPosition;
         public bool bEdit;
         private Font fontForm;
+
+        private static readonly Color FormBackColor = Color.FromArgb(235, 234, 234);
+        private static readonly Color TitleBackColor = Color.FromArgb(46, 61, 92);
+        private static readonly Color HeaderTopColor = Color.FromArgb(80, 98, 134);
+        private static readonly Color HeaderBottomColor = Color.FromArgb(25, 37, 59);
+        private static readonly Color SelectedBottomColor = Color.FromArgb(75, 87, 109);
+        private static readonly Color EvenRowTopColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color EvenRowBottomColor = Color.FromArgb(205, 224, 241);
         #endregion
 
         #region Public
@@ -385,8 +393,7 @@
                 bwsSearch.Location = new System.Drawing.Point(152, 0);
             }
             this.shelfs = shelfs;
-            this.BackColor = Color.FromArgb(235, 234, 234);
-            panel.BackColor = Color.FromArgb(235, 234, 234);
+            ApplyFormBackColor();
         }
 
         public FindShelf(string sFilePath) {
@@ -397,7 +404,7 @@
         public FindShelf(VerticalLabel vlBinder, int iBinderPosition) {
             fontForm = GetFont();
             InitializeComponent();
-            lblSearchShelf.BackColor = Color.FromArgb(46, 61, 92);
+            lblSearchShelf.BackColor = TitleBackColor;
             vlBinderSelected = vlBinder;
             this.iBinderPosition = iBinderPosition;
         }
@@ -465,9 +472,13 @@
             SearchShelf();
 
             timer.Enabled = false;
-            BackColor = Color.FromArgb(235, 234, 234);
-            panel.BackColor = Color.FromArgb(235, 234, 234);
+            ApplyFormBackColor();
             lblSearchShelf.BackColor = Color.Transparent;
+        }
+
+        private void ApplyFormBackColor() {
+            BackColor = FormBackColor;
+            panel.BackColor = FormBackColor;
         }
 
         private void LoadIcons(string sFileName) {
@@ -496,34 +507,26 @@
         private void dgvSearchBinder_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             System.Drawing.Brush b;
 
-            if ((e.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected) {
-                if (e.RowIndex == -1) {
-                    b = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds,
-                                                                         Color.FromArgb(80, 98, 134),
-                                                                         Color.FromArgb(25, 37, 59),
-                                                                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                }
-                else {
-                    if (e.RowIndex % 2 == 0) {
-                        b = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds,
-                                                                             Color.FromArgb(255, 255, 255),
-                                                                             Color.FromArgb(205, 224, 241),
-                                                                             System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    }
-                    else {
-                        b = System.Drawing.Brushes.White;
-                    }
-                }
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) {
+                b = CreateVerticalGradient(e.CellBounds, HeaderTopColor, SelectedBottomColor);
+            }
+            else if (e.RowIndex == -1) {
+                b = CreateVerticalGradient(e.CellBounds, HeaderTopColor, HeaderBottomColor);
+            }
+            else if (e.RowIndex % 2 == 0) {
+                b = CreateVerticalGradient(e.CellBounds, EvenRowTopColor, EvenRowBottomColor);
             }
             else {
-                b = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds,
-                                                                     Color.FromArgb(80, 98, 134),
-                                                                     Color.FromArgb(75, 87, 109),
-                                                                     System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                b = System.Drawing.Brushes.White;
             }
             e.Graphics.FillRectangle(b, e.CellBounds);
             e.Paint(e.CellBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
             e.Handled = true;
+        }
+
+        private static System.Drawing.Brush CreateVerticalGradient(Rectangle bounds, Color top, Color bottom) {
+            return new System.Drawing.Drawing2D.LinearGradientBrush(bounds, top, bottom,
+                                                                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
         }
 
         private void timer_Tick(object sender, EventArgs e) {
